An analog fill can receive values that are not whole numbers, but each colour map entry covers only its own exact key. If keys 3 and 4 carry the same colour, an input of 3.5 still falls between them and shows the red meant for values outside the map, so the stroke flashes red while the value moves within one colour. An input between two consecutive keys of the same colour should show that colour, in whatever order the map lists its keys. Whole-number inputs, gaps in the map and values between differently coloured keys should look as they do today.

DoApplyColorMapDynamics walks the colour map and calls AddInterval with entry.Key as both bounds, so every entry becomes a single point on the value axis. The header comment says that any value outside the map shows red. Taken together, the real numbers between two neighbouring keys belong to no interval, and they get the colour that signals an unknown value.

For an element whose input is analog that is a poor fit. If the data connection delivers fractions, which is probable for this kind of element, a value drifting from 3 to 4 leaves the map on the way, even when both keys hold the same 555-bit value and there is no doubt about what to draw. The cause is that the loop looks at one entry at a time and never notices that its neighbour carries the same colour.

Take a map with the entries (3, 31), (4, 31) and (5, 992). Today the mapper gets the intervals 3 to 3, 4 to 4 and 5 to 5, so 3 and 4 show the colour decoded from 31, while 3.5 shows red. With runs joined, the mapper gets 3 to 4 for 31 and 5 to 5 for 992. Inputs 3, 4 and 5 look as before, 3.5 now shows the colour of 31, and 4.5 stays red because its neighbours disagree.

I considered stretching every interval up to the next key, so that 4.5 would take the colour of 4. That needs either an upper bound that excludes the next key or a rule for which of two touching intervals wins, and the AddInterval call here offers neither. It would also pick a colour where the map gives no answer. Joining equal neighbours only needs both bounds to be inclusive, and the present call already relies on that: an interval from K to K that colours input K has to include both of its ends.

Runs can only be found in key order, and an IDictionary promises no order, so GetColorIntervals sorts by key first. That means the intervals reach the mapper in ascending order instead of the map's own order. Keys are unique and the joined runs never overlap, so the order of the calls should not affect which colour is found. The sort uses OrderBy, which is why System.Linq has to be imported.

I compare the raw 555-bit values and not the decoded colours. Equal values certainly decode to the same colour, so a join is always safe. Two different values that happened to decode alike would stay apart, and fractions between them would remain red as they are now. I accept that, since it keeps the comparison to plain integers and leaves Convert555BitToColor as the only place that interprets them.

Gaps and edge cases follow from the join condition. Keys 3 and 5 with the same value stay separate, because 5 is not 3 + 1, so an input of 4 that the map does not mention is still red. An empty map produces no intervals, just as the loop adds none today. The addition in current.Last + 1 cannot overflow: it is only evaluated when a later key follows in sorted order, so current.Last is never the largest integer. The signature of DoApplyColorMapDynamics stays the same, so overrides still fit, and a subclass that passes its own map to the base method gets the joined intervals too.

Both comments that promise one interval per key become false and need rewording. A test should pin down the example map for 3, 3.5, 4, 4.5 and 5, the same entries supplied in shuffled order, a map with a gap between equal values, and an empty map. It should also confirm that BrushCFIntervalMapper includes the upper bound when the two bounds differ, since so far this code has only handed it equal ones.

@@ -1,11 +1,13 @@
 /*
- * Converts "GrAnaFill" elements into the base ellipse and adds brush dynamics to its stroke. Every
- * entry of ColorMapHelper.DefaultColorMap becomes a one-value interval whose colour comes from the
- * entry's 555-bit value. Any value outside the map shows red. The filled mapper is bound to the
+ * Converts "GrAnaFill" elements into the base ellipse and adds brush dynamics to its stroke.
+ * Consecutive keys of ColorMapHelper.DefaultColorMap with the same 555-bit value become one interval
+ * in the colour of that value; every other key becomes a one-value interval. Any value outside
+ * these intervals shows red. The filled mapper is bound to the
  * data connection through ApplyDynamics. Subclasses can override both the binder setup and the way
  * the map is applied.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Shapes;
 using Peldevio.ApplicationFramework.Common.Dynamics;
@@ -41,6 +43,36 @@
             DoApplyColorMapDynamics(ColorMapHelper.DefaultColorMap, brushMapper, brushConverter, binding);
         }
 
+        private class ColorInterval
+        {
+            public int First { get; set; }
+            public int Last { get; set; }
+            public int ColorValue { get; set; }
+        }
+
+        /// <summary>
+        /// Joins keys that follow each other without a gap and carry the same 555-bit value.
+        /// The keys are sorted first, because the map may list them in any order.
+        /// </summary>
+        private static IList<ColorInterval> GetColorIntervals(IDictionary<int, int> colorMap)
+        {
+            var intervals = new List<ColorInterval>();
+            ColorInterval current = null;
+            foreach (var entry in colorMap.OrderBy(e => e.Key))
+            {
+                if (current != null && entry.Value == current.ColorValue && entry.Key == current.Last + 1)
+                {
+                    current.Last = entry.Key;
+                }
+                else
+                {
+                    current = new ColorInterval { First = entry.Key, Last = entry.Key, ColorValue = entry.Value };
+                    intervals.Add(current);
+                }
+            }
+            return intervals;
+        }
+
         /// <summary>
         /// Casts the binder's Converter to BrushDynamicsConverter. A binder with any other
         /// converter type throws here.
@@ -54,15 +86,16 @@
         }
 
         /// <summary>
-        /// Each key K maps only the input value K; for example, entry (3, v) colours input 3 with
-        /// the colour decoded from v. The mapper is assigned before ApplyDynamics so the binding
+        /// Consecutive keys with the same value share one interval; for example, entries (3, v) and
+        /// (4, v) colour every input from 3 to 4 with the colour decoded from v. Inputs between keys
+        /// with different values stay unmapped. The mapper is assigned before ApplyDynamics so the binding
         /// goes live with the full map. A binder that is not a BrushDynamicsBinder fails the cast.
         /// </summary>
         protected virtual void DoApplyColorMapDynamics(IDictionary<int, int> colorMap, BrushCFIntervalMapper brushMapper, BrushDynamicsConverter brushConverter, IDynamicsBinder binding)
         {
-            foreach (var entry in colorMap)
+            foreach (var interval in GetColorIntervals(colorMap))
             {
-                brushMapper.AddInterval(entry.Key, entry.Key, new BrushCF(ColorMapHelper.Convert555BitToColor(entry.Value)));
+                brushMapper.AddInterval(interval.First, interval.Last, new BrushCF(ColorMapHelper.Convert555BitToColor(interval.ColorValue)));
             }
             brushConverter.BrushIntervalMapper = brushMapper;
             ApplyDynamics((BrushDynamicsBinder)binding);
